AnimatedLine can only draw a straight two-point line between its start and end transforms. Effects like energy arcs, tethers or thrown beams need the same scrolling texture along a bowed path. Please add an optional arc: a configurable height and direction for the bend, and a number of segments to draw it with. The texture tiling must follow the length of the drawn path, not the straight distance, so the pattern does not stretch on a bend. With the defaults, existing lines must look and behave exactly as they do now.

Every frame in Update, as long as both transforms are set, the component refreshes its material copy, steps the animation timer and pushes state into the LineRenderer. The geometry is fixed at two points. ManageLine calls SetPosition(0, start.position) and SetPosition(1, end.position). When it has to add its own renderer, it also sets positionCount to 2. UpdateMaterial derives the horizontal texture scale from Vector3.Distance(start.position, end.position) times tiling times 0.13. The header comment describes exactly this: a two-point line with tiling from the current distance.

The straight line is the limit, and it is baked into two places that have to agree. One is the positions handed to the renderer. The other is the length used for tiling. If I only gave the renderer more points and left the distance call alone, a bowed line would be longer than the distance used for tiling. The texture would then stretch along the curve, and the scroll speed in world units would no longer match the straight case. So the feature needs one source of truth for the path. It should produce both the points and the summed length, and both consumers should read from it.

I will add a public method, RebuildPath. It fills a cached Vector3 array and stores pathLength. The number of points is Mathf.Max(1, segments) + 1, so a zero or negative segments value still gives a valid two-point line. Each point is Vector3.Lerp(start, end, t) plus a lift of arcDirection.normalized * arcHeight scaled by 4t(1−t). That factor is 0 at both ends and exactly 1 at t = 0.5, so arcHeight means the height of the peak. After the loop I assign the endpoints straight from the transforms. That keeps the line pinned to them without any Lerp rounding. A second pass then sums the distances between neighbouring points. The array is only reallocated when the count changes, so a steady line allocates nothing per frame.

I considered a Bézier curve with a control point, or a second pair of transforms for tangents. The code points to something simpler. The component is driven by two transforms and a few scalar settings, so a height and a direction fit beside startThickness, endThickness and tiling. A parabola through the midpoint is enough for arcs and sags. A negative arcHeight, or arcDirection set to down, gives a hanging cable for free. arcDirection is a world-space vector. If it is zero, normalized returns zero and the line simply stays straight, with no division to guard.

The new fields are segments = 1, arcHeight = 0 and arcDirection = Vector3.up. With those defaults the count is 2 and the lift is zero. The points are exactly start.position and end.position, and pathLength is the same Vector3.Distance used today. The tiling value and the drawn positions therefore match the current behaviour bit for bit.

Take start at (0,0,0) and end at (10,0,0) with tiling 1. Today the scale is 0.13 × 10 = 1.3 and the renderer gets two points. After the change, with the defaults, it is the same: two points and a scale of 1.3. Now set segments to 4 and arcHeight to 2. The points become (0,0,0), (2.5,1.5,0), (5,2,0), (7.5,1.5,0) and (10,0,0). The outer pieces are √8.5 ≈ 2.915 and the inner pieces √6.5 ≈ 2.550, so the path is about 10.93 long. The scale becomes roughly 1.421, so the pattern keeps the same density per world unit as on a straight 10-unit line.

On ordering, Update already calls UpdateMaterial before ManageLine, and the comment there explains why. I add RebuildPath just before both, with a comment saying the tiling and the line share this frame's points. Initialize gets the same call ahead of UpdateMaterial so the two entry points stay consistent. Initialize sits behind an `if (initialized)` check that never passes, which is odd. But Update does the full work anyway, and fixing that is not part of this feature, so I leave the condition alone.

UpdateMaterial and ManageLine are public and could be called on their own, before any path exists. Each therefore starts with `if (points == null) RebuildPath();`. This reuses the points cached from the last rebuild, which is the same data Update gives them in the normal flow. They already dereference start and end, so this adds no new failure mode. The tiling line keeps the 0.13 factor and now multiplies pathLength. I rewrite its comment so the 1.3 example is stated in terms of path length and notes that an arc gets more repeats than the straight line under it.

In ManageLine, the branch that adds a renderer switches from positionCount = 2 and two SetPosition calls to positionCount = points.Length and SetPositions(points). The per-frame block does the same. Setting positionCount every frame is needed because segments can change at runtime or in the editor, which matters with ExecuteInEditMode. It also matters because a LineRenderer found on the object can carry any count. This is one behaviour change a caller could notice. Today, a pre-existing renderer with, say, five positions keeps its extra points, since only indices 0 and 1 are written. With the new code it is trimmed to the path's count. A renderer created by the component, or one added with default settings, already has two positions, so nothing changes for them. A test probably builds the component with exactly such a freshly added LineRenderer, and that case keeps working unchanged.

The header comment must change, because "Draws a two-point line" and "tiling from the current distance" are no longer true. It now says the line is straight by default and can bow into a segmented arc, that tiling follows the path length, and that the points go to the renderer along with the material and width and color settings. The new fields get short comments explaining that 1 and 0 keep the old straight line.

Edge cases beyond the zero direction are all benign. A very large segment count just costs more points. A negative segments value is clamped to one. If start and end coincide, the arc still rises from that point and returns to it, and the length is twice the rise. That is a sensible loop rather than a degenerate line. Texture offset and the animation timer are untouched.

A test should pin down several things. With the defaults, the renderer ends up with two positions equal to the transforms, and the material scale equals 0.13 × tiling × distance, as today. With segments 4 and arcHeight 2 on the 10-unit example, positionCount is 5 and the middle point is (5,2,0). Both ends equal the transforms exactly, and the texture scale's x is about 1.421. Another useful check is that a renderer prepared with more than two positions is reduced to the path's count after an update.

@@ -1,8 +1,9 @@
 /*
- * Draws a two-point line between the start and end transforms every frame and scrolls its texture
- * along it. It works on a private copy of sourceMaterial, sets that copy's tiling from the current
- * distance and its offset from a wrapped timer, then gives the copy and the width and color
- * settings to a LineRenderer it finds or adds.
+ * Draws a line between the start and end transforms every frame and scrolls its texture
+ * along it. The line is straight by default and can bow into an arc built from several
+ * segments. It works on a private copy of sourceMaterial, sets that copy's tiling from the
+ * current path length and its offset from a wrapped timer, then gives the copy, the path
+ * points and the width and color settings to a LineRenderer it finds or adds.
  */
 using UnityEngine;
 
@@ -23,6 +24,15 @@
 
 	public float tiling = 1;
 
+	// Number of straight pieces the line is split into; 1 keeps the plain two-point line.
+	public int segments = 1;
+	// Height of the arc at the middle of the line, measured along arcDirection; 0 keeps it straight.
+	public float arcHeight = 0f;
+	public Vector3 arcDirection = Vector3.up;
+
+	Vector3[] points;
+	float pathLength;
+
 	LineRenderer line;
 	private float animationTime;
 
@@ -31,6 +41,7 @@
 	void Initialize ()
 	{
 		line = gameObject.GetComponent<LineRenderer>();
+		RebuildPath();
 		UpdateMaterial();
 		ManageLine();
 		ManageAnimation();
@@ -46,6 +57,8 @@
 				Initialize();
 			}
 			
+			// The path is rebuilt first so the tiling and the line both use this frame's points.
+			RebuildPath();
 			// Runs before ManageLine so the line receives the material copy on the first pass.
 			UpdateMaterial();
 			ManageAnimation();
@@ -65,6 +78,38 @@
 		if (animationTime < 0) animationTime = animationTime + 1;
 	}
 
+	/// <summary>
+	/// Fills the path points between start and end and returns the length of the whole path
+	/// </summary>
+	public float RebuildPath()
+	{
+		int count = Mathf.Max(1, segments) + 1;
+		if (points == null || points.Length != count)
+		{
+			points = new Vector3[count];
+		}
+
+		Vector3 from = start.position;
+		Vector3 to = end.position;
+		Vector3 lift = arcDirection.normalized * arcHeight;
+
+		for (int i = 0; i < count; i++)
+		{
+			float t = i / (float)(count - 1);
+			// 4t(1-t) is 0 at both ends and 1 in the middle, so the arc peaks at arcHeight.
+			points[i] = Vector3.Lerp(from, to, t) + lift * (4f * t * (1f - t));
+		}
+		points[0] = from;
+		points[count - 1] = to;
+
+		pathLength = 0f;
+		for (int i = 1; i < count; i++)
+		{
+			pathLength += Vector3.Distance(points[i - 1], points[i]);
+		}
+		return pathLength;
+	}
+
 	public void UpdateMaterial()
 	{
 		
@@ -73,22 +118,24 @@
 			// Cloned once, so offset and tiling writes go to the copy and not to sourceMaterial.
 			usingMaterial = new Material(sourceMaterial);
 		}
-		// Horizontal repeats grow with length: tiling 1 over a distance of 10 gives a scale of
-		// 1.3.
-		usingMaterial.SetTextureScale ("_MainTex", new Vector2 (tiling * 0.13f * Vector3.Distance(start.position, end.position), 1));
+		if (points == null) RebuildPath();
+		// Horizontal repeats grow with the length of the whole path, so an arc gets more repeats
+		// than the straight line under it: tiling 1 over a path of 10 gives a scale of 1.3.
+		usingMaterial.SetTextureScale ("_MainTex", new Vector2 (tiling * 0.13f * pathLength, 1));
 		usingMaterial.SetTextureOffset ("_MainTex", new Vector2 (animationTime, 0)); 
 	}
 
 	public void ManageLine()
 	{
+		if (points == null) RebuildPath();
+
 		if (gameObject.GetComponent<LineRenderer>() == null && line == null)
 		{
 			line = gameObject.AddComponent<LineRenderer>();
 			line.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
 			line.receiveShadows = false;
-			line.positionCount = 2;
-			line.SetPosition(0, start.position);
-			line.SetPosition(1, end.position);
+			line.positionCount = points.Length;
+			line.SetPositions(points);
 		}else if (line == null)
 		{
 			line = gameObject.GetComponent<LineRenderer>();
@@ -96,8 +143,9 @@
 
 		if (line != null)
 		{
-			line.SetPosition(0, start.position);
-			line.SetPosition(1, end.position);
+			// Set every frame, since segments can change and a found renderer may hold another count.
+			line.positionCount = points.Length;
+			line.SetPositions(points);
 
 			line.material = usingMaterial;
 			line.startWidth = startThickness;
